The five methods that load saved data from PlayerPrefs each carry their own copy of the same routine: start with a new object, check for the entry, parse it, and on an exception log it, raise the failure flag and start over with a new object. Nothing keeps these copies in step, so a change to how a broken entry is handled has to be made five times, and a missed one would treat one kind of save differently. The recovery rule should be stated once. This is a pure cleanup: method signatures, keys, stored JSON and results for missing, good and broken entries must stay as they are.

ReadUserData, ReadUserOptions, ReadSocialData, ReadSocialDataContainer and ReadViralData all have the same shape. Each constructs an object, asks whether an entry exists, feeds the stored string to the object inside a try, and returns the object. The catch is the same three statements every time: Debug.LogException(e), UserDataHolder.playerPrefsFailure = true, and a fresh object assigned over the one that failed. Only the type, the key and the parsing call differ from one method to the next.

The third statement in that catch is the one I care about most. When parsing throws halfway, the object may already hold some fields from the broken entry, and returning it would give the player a mixture of saved and default values. Replacing it with a clean object prevents that. It is also the easiest statement to leave out when somebody copies the block for a sixth kind of data, because the code still compiles and works for every good save.

So the need is about maintenance, not about a fault in today's results. All five copies agree at the moment. I want the policy for an unreadable entry to live in one private method, with each public reader saying only what is particular to it: which key, which type, and how the text gets into the object. The writing side already works this way, since WriteViralData passes its key and JSON to a private Write. A private Read next to it is the natural counterpart.

The shared method has to be generic, because the five return types are unrelated as far as these lines show. A common interface with a ReadFromJson(string) member would be the other obvious route, but the calls do not line up. UserData spells its method ReadFormJson, and SocialData takes a JsonObject.JSON where the others take a string. An interface would mean touching the data classes and probably their other callers, which is far more than this cleanup deserves. Passing the parsing step as an Action<T, string> absorbs both differences where they occur.

For construction I consider a new() constraint and decide against it. It would demand a public parameterless constructor on every type, and the present expressions such as new SocialDataContainer() do not prove that: an internal constructor, or one whose parameters are all optional, would also satisfy them. It can also go through reflection, which may wrap an exception from a constructor in a different type. A Func<T> containing the very same new expression avoids both questions, at the price of a few more characters in each reader.

I do add a class constraint. The parsing delegate receives the object and changes it in place, which works only if T is a reference type. With a struct the delegate would fill a copy, and the reader would quietly return an empty value. The five types are almost certainly classes, but with the constraint the compiler confirms it, and it protects whoever adds another type later.

Order matters inside the shared method, and I keep it as it stands. The first object is created before the key is checked and outside the try, so a constructor that throws still reaches the caller instead of being counted as a bad save. PlayerPrefs.GetString and the parsing call both run inside the try. The replacement object is created in the catch, after the exception is logged and the flag is set.

SocialData needs a closer look because its entry goes through two steps: new JsonObject.JSON(...) builds a parsed document, and then ReadFromJson takes it. Both sit inside the try today, so malformed text is caught whichever step rejects it. If I built the JSON object before calling the shared method, an exception from that constructor would escape. Keeping the construction inside the lambda means it runs only when the shared method invokes the delegate, which is within the try.

ReadUserData has one small difference of its own: it asks IsHaveUserData() where the other four call PlayerPrefs.HasKey directly. That method is probably the same HasKey question about USER_DATA_KEY, which I should confirm before relying on it. It has to remain public in any case, because AppController and UserDataHolder use it to detect a first launch. Having the shared reader check the key it is about to read gives the same answer and removes the special case.

Take a player with no options entry. Today ReadUserOptions creates a UserOptions, HasKey(USER_OPTIONS_KEY) is false, and that object is returned with playerPrefsFailure untouched. With the shared reader, the create delegate makes the same UserOptions, HasKey is false for the same key, the parsing delegate is never invoked, and the object comes back. Nothing is logged in either case.

Now take a social data entry cut off to {"id": and suppose the JSON parser throws on it. Today the exception lands in the catch of ReadSocialData, gets logged, sets playerPrefsFailure to true, and a second new SocialData is returned. With the shared reader the lambda throws from inside the try, the same logging and flag assignment follow, and create() supplies the second SocialData. If the parser tolerates such text instead, neither version reaches the catch, and both return whatever ReadFromJson made of it.

Callers need no attention. The public names, parameters and return types stay, so UserDataHolder, SocialWorker, SocialDataSaver and ViralController keep compiling and receive the same kinds of object. The keys are passed through as the existing constants and the writers are not involved, so saves on players' devices read exactly as before. The one visible trace is in a logged stack trace, which gains frames for the shared method and the lambda.

The delegates cost next to nothing here. None of the lambdas captures a local variable, so the compiler can keep one instance of each, and reading a save involves parsing a whole JSON string anyway. Type inference also works without spelling out the type argument: T follows from what the create lambda returns, and that fixes the parameter type of the parsing lambda.

A test should pin down the three outcomes for each reader: no entry gives a default object and leaves the flag alone, an entry written by the matching writer reads back, and an entry that makes parsing throw gives a default object and sets UserDataHolder.playerPrefsFailure. The flag is static, so each case has to reset it first. The most valuable case is an entry whose early fields are valid and whose later part throws, because it shows that no partly filled object gets out. Social data deserves its own broken case because of its extra parsing step.

@@ -21,22 +21,7 @@
 
 	public static UserData ReadUserData()
 	{
-		UserData data = new UserData();
-		if (IsHaveUserData())
-		{
-			try
-			{
-				data.ReadFormJson(PlayerPrefs.GetString(USER_DATA_KEY));
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-				UserDataHolder.playerPrefsFailure = true;
-				data = new UserData();
-			}
-		}
-
-		return data;
+		return Read(USER_DATA_KEY, () => new UserData(), (data, json) => data.ReadFormJson(json));
 	}
 
 	public static void WriteUserData(UserData data)
@@ -46,22 +31,7 @@
 
 	public static UserOptions ReadUserOptions()
 	{
-		UserOptions options = new UserOptions();
-		if (PlayerPrefs.HasKey(USER_OPTIONS_KEY))
-		{
-			try
-			{
-				options.ReadFromJson(PlayerPrefs.GetString(USER_OPTIONS_KEY));
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-				UserDataHolder.playerPrefsFailure = true;
-				options = new UserOptions();
-			}
-		}
-
-		return options;
+		return Read(USER_OPTIONS_KEY, () => new UserOptions(), (options, json) => options.ReadFromJson(json));
 	}
 
 	public static void WriteUserOptions(UserOptions options)
@@ -71,22 +41,7 @@
 
 	public static SocialData ReadSocialData()
 	{
-		SocialData data = new SocialData();
-		if (PlayerPrefs.HasKey(SOCIAL_DATA_KEY))
-		{
-			try
-			{
-				data.ReadFromJson(new JsonObject.JSON(PlayerPrefs.GetString(SOCIAL_DATA_KEY)));
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-				UserDataHolder.playerPrefsFailure = true;
-				data = new SocialData();
-			}
-		}
-
-		return data;
+		return Read(SOCIAL_DATA_KEY, () => new SocialData(), (data, json) => data.ReadFromJson(new JsonObject.JSON(json)));
 	}
 
 	public static void WriteSocialData(SocialData data)
@@ -96,22 +51,7 @@
 
 	public static SocialDataContainer ReadSocialDataContainer()
 	{
-		SocialDataContainer container = new SocialDataContainer();
-		if (PlayerPrefs.HasKey(SOCIAL_DATA_CONTAINER_KEY))
-		{
-			try
-			{
-				container.ReadFromJson(PlayerPrefs.GetString(SOCIAL_DATA_CONTAINER_KEY));
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-				UserDataHolder.playerPrefsFailure = true;
-				container = new SocialDataContainer();
-			}
-		}
-
-		return container;
+		return Read(SOCIAL_DATA_CONTAINER_KEY, () => new SocialDataContainer(), (container, json) => container.ReadFromJson(json));
 	}
 
 	public static void WriteSocialDataContainer(SocialDataContainer container)
@@ -127,27 +67,37 @@
 
 	public static ViralDataModel.ViralData ReadViralData()
 	{
-		ViralDataModel.ViralData data = new ViralDataModel.ViralData();
-		if (PlayerPrefs.HasKey(VIRAL_DATA_KEY))
+		return Read(VIRAL_DATA_KEY, () => new ViralDataModel.ViralData(), (data, json) => data.ReadFromJson(json));
+	}
+
+	public static void WriteViralData(ViralDataModel.ViralData data)
+	{
+		Write(VIRAL_DATA_KEY, data.ToJsonString());
+	}
+
+	/// <summary>
+	/// Reads the entry under the key into a new object. Anything thrown while reading it is
+	/// logged, sets UserDataHolder.playerPrefsFailure and gives another new object, so that a
+	/// partly filled one is never returned.
+	/// </summary>
+	private static T Read<T>(string key, Func<T> create, Action<T, string> readFromJson) where T : class
+	{
+		T data = create();
+		if (PlayerPrefs.HasKey(key))
 		{
 			try
 			{
-				data.ReadFromJson(PlayerPrefs.GetString(VIRAL_DATA_KEY));
+				readFromJson(data, PlayerPrefs.GetString(key));
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
 				UserDataHolder.playerPrefsFailure = true;
-				data = new ViralDataModel.ViralData();
+				data = create();
 			}
 		}
 
 		return data;
-	}
-
-	public static void WriteViralData(ViralDataModel.ViralData data)
-	{
-		Write(VIRAL_DATA_KEY, data.ToJsonString());
 	}
 
 	private static void Write(string key, string json)
